A caller that starts an asynchronous send with a completion callback has no way to back out: CancelSendMessages always throws NotSupportedException, so the callback stays registered and still fires if the response turns up later, even when nobody wants it. Cancelling such a pending send should withdraw its callback. Where no callback is waiting for the send, cancelling should keep failing as it does today.

CancelSendMessages is part of the messaging contract this adapter offers, but its body is a single throw of NotSupportedException, whatever the caller passes. Meanwhile noCOMcallBackDico holds a completion delegate for each generated key, and by its own summary an entry leaves the map only after the delegate has run. A screen that closes while a send is pending therefore cannot detach its callback, and if the response never comes, the delegate and whatever it references stay in the map.

The adapter owns that map, so it can withdraw the delegate without help from the wrapped manager. What it needs is the key belonging to the send. The field's summary says keys are generated GUIDs, and the key probably travels as the async state, so the natural place to find it is AsyncState on the IAsyncResult the caller got back. That rests on the manager returning a result that exposes the state it was given, which is the usual meaning of that property but still has to be checked against the real manager. I considered a second map from IAsyncResult to key, but it would need its own cleanup and could be filled too late if a response arrives before the begin call returns.

Take a send whose result has AsyncState "3f2b8c1e-5d60-4a7b-9e12-7c0d4f6a8b21", with a delegate stored under that key. Today cancelling it throws and the delegate stays. With the new body, Remove finds the key, returns true, and the method returns normally with the entry gone. Now take a send made without a callback and with the caller's own state, say 42: the cast to string gives null and NotSupportedException is thrown, just as now. A null asyncResult also ends in that exception, thanks to the null-conditional access.

Cancelling a second time, or after the callback has finished, finds no entry and throws as well. I prefer that to silent success, because the caller would otherwise believe it had stopped something. Cancelling does not recall the requests: they are already with the manager, and only the notification is withdrawn, so the method's documentation has to say so. The map's summary also needs correcting, since running the delegate is no longer the only way out. Dictionary is not synchronised; if responses arrive on a different thread from the one that cancels, access to the map would need a lock, and that threading still has to be confirmed.

A test should use a fake manager that echoes the async state in its result. It should start a send with a callback, cancel it, report a response with that id, and assert that the callback never runs. Further cases should pin that a second cancel throws NotSupportedException, that a send without a callback does too, and that cancelling one of two pending sends leaves the other's callback working.

@@ -22,8 +22,9 @@
         private readonly INoComUIMessaging noComdtm;
         Dictionary<String, Delegate> callBackDico;
         /// <summary>
-        /// Maps each generated GUID key to its completion delegate. An entry is removed only after
-        /// its delegate runs, so keys for responses that never arrive stay in the map.
+        /// Maps each generated GUID key to its completion delegate. An entry is removed after its
+        /// delegate runs or when the send is cancelled through CancelSendMessages, so keys for
+        /// responses that never arrive stay in the map unless the caller cancels them.
         /// </summary>
         Dictionary<String, Delegate> noCOMcallBackDico;
 
@@ -65,9 +66,25 @@
             return this.BeginSendNoComMessages(requests, callbackSendComplete, asyncState);
         }
 
+        /// <summary>
+        /// Withdraws the completion delegate of a pending send, so that it is not invoked when the
+        /// response arrives. The requests themselves are already with the wrapped manager and are
+        /// not recalled.
+        /// </summary>
+        /// <exception cref="NotSupportedException">
+        /// No delegate is waiting for this send: it was started without one, its delegate has
+        /// already run, or it was cancelled before.
+        /// </exception>
         public void CancelSendMessages(IAsyncResult asyncResult)
         {
-            throw new NotSupportedException();
+            // A send with a completion delegate carries its generated key as the async state. Any
+            // other state belongs to the caller and matches no entry.
+            var callbackId = asyncResult?.AsyncState as string;
+
+            if (callbackId == null || !noCOMcallBackDico.Remove(callbackId))
+            {
+                throw new NotSupportedException();
+            }
         }
 
         public UiResponseMessage[] EndSendMessages(IAsyncResult asyncResult)
